The digital power-up states in Build are written out as forty-eight identical Tristate entries. A comment asks whoever edits the power-up line list to change this second list by hand, so that the two counts stay equal. Nothing enforces that, and a missing or extra entry is very hard to spot among identical rows. Make the states follow from the power-up lines, so that their count can no longer drift from the line list. The values stored on the root must stay exactly as they are today: same names, same order, same array types, every state Tristate.

Build stores two parallel values on the root. DigitalPowerUpStateLines holds the line names, and DigitalPowerUpStates holds one state per name, matched by position. The second value is an array literal that repeats DigitalPowerUpStatesEnum.Tristate forty-eight times. The only thing that ties it to the first value is a comment saying that adding or removing a line means changing this array as well.

The root of the awkwardness is that the literal spells out a fact that takes one short sentence: every power-up line starts in Tristate. Because the rows are identical, a reader has to count them to know whether the list is right, and a reviewer cannot tell which line a given row belongs to. The compiler does not help either, since an array of forty-seven or forty-nine states is just as valid to it as one of forty-eight.

I want the length of the states array to come from the lines array itself. That means the line names need a local variable, digitalPowerUpStateLines, which is passed to SetValue and then read again for its Length. The states become Enumerable.Repeat of Tristate for that many elements. This says directly what the old comment had to explain, and it leaves one list to maintain instead of two.

Enumerable.Repeat with a literal 48 would be shorter still, but it only moves the coupling into a number that someone has to remember to update. Projecting the line names with Select would also give the right count, yet its lambda would ignore its argument and suggest that the state depends on the name. Repeat with the array's Length describes the situation most honestly. If one line ever needs a state other than Tristate, this expression will no longer fit and the pairing will have to be written differently, but nothing in the present values calls for that.

With the current list, the lines array has 48 names, from port0/line0 to port2/line7. The present literal gives 48 Tristate values, and the new expression also gives 48, because Length is 48. The difference shows when the list changes. Suppose someone appends port2/line8 and forgets the second array: the present code stores 49 names beside 48 states, so the last name has no state. With the derived array, the same single addition gives 49 names and 49 states. Removing one name gives 47 names against 48 states today, and 47 of each afterwards.

The type of the stored value needs care. Repeat returns a lazy IEnumerable, while the present literal is an array of DigitalPowerUpStatesEnum. Whatever reads the value back probably expects that array, so I call ToArray, which produces the same element type and the same kind of object as before. The names likewise remain a string array, since the local variable takes its type from the same kind of literal. The two SetValue calls also keep their order, lines first and states second, so the builder receives the same sequence of values.

Two small things have to change along with this. Enumerable and ToArray come from System.Linq, so the file needs that using directive, and it fits between System.ComponentModel.Composition and System.Xml.Linq. The comment above the states also becomes false, because it tells the maintainer to edit both places. It should now say that the count follows from the line array. The comment above the names, which describes 48 lines in numeric order, remains true and can stay.

A test would probably need a builder that records the values it receives. It should pin down that DigitalPowerUpStates is an array of 48 elements, that each element is Tristate, and that its length equals the length of DigitalPowerUpStateLines. Checking the first and last names, port0/line0 and port2/line7, would confirm that the name list itself has come through the move into a local variable intact. The equality of the two lengths is the most useful of these checks, because it expresses the rule that so far lives only in a comment.

@@ -14,6 +14,7 @@
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using SMSymbols = NationalInstruments.SystemModel.Symbols;
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
@@ -252,8 +253,7 @@
             // The same 48 lines as the digital lists, but in numeric order within each port, so
             // port0/line2 follows port0/line1 here. This list matches DILines and DOLines as a set
             // of names but not position by position.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines,
-            new[] {
+            var digitalPowerUpStateLines = new[] {
                  "port0/line0",
                  "port0/line1",
                  "port0/line2",
@@ -302,61 +302,12 @@
                  "port2/line5",
                  "port2/line6",
                  "port2/line7"
-            });
-            // Forty-eight entries, one per line in the list above, and every one is Tristate.
-            // Adding or removing a line there means changing this array as well, to keep the two
-            // counts equal.
+            };
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, digitalPowerUpStateLines);
+            // One state per line in the list above, and every one is Tristate. The count follows
+            // from that array, so adding or removing a line there needs no change here.
             builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates,
-            new[] {
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate
-            });
+            Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, digitalPowerUpStateLines.Length).ToArray());
             // Flags that the power-up state lines and values above apply to this module.
             builder.SetValue(root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             // The reset mode enum is cast to int, so the stored value is the enum's underlying
